Chart tooltips do not reliably stay inside the area chosen by Tooltips.Overflow. When the tooltip's parent is nested inside the form, the ClientArea limit is measured from the wrong corner, and so is the ChartArea limit if that parent does not contain the chart. When one mouse signal both moves and refills the tooltip, the limit is applied while the window still has the previous tooltip's size, so a larger one can spill over the edge. Tooltips should respect the chosen limit at the size actually shown. Charts whose tooltip sits directly on the form should keep today's limit rectangles, and Overflow None should stay unlimited.

ProcessTooltip handles a mouse signal in stages. If bit 2 is set it works out a limit rectangle and a point and passes both to tooltip.SetLocation. Later, if the signal also shows a tooltip, it gives the window the size taken from ttplayer.GetOuterBounds and shows it. Two things go wrong along that path, and both end the same way: the tooltip is held to a limit that does not match what the user sees.

The first is a mix of coordinate spaces. The point is deliberately moved into the space of the tooltip's parent: when that parent is nested in the form, the loop subtracts the Location of each ancestor up to ParentForm. The ClientArea limit gets no such treatment. It is the form's ClientRectangle as it stands, with its corner at (0,0) of the form, so the point and the rectangle only agree when the tooltip's parent is the form itself.

Take the numbers the existing comment uses: a parent at (10,20) inside a panel at (5,5), with a form whose client area is 400 by 300. A mouse point of (100,100) becomes (85,75), which is right. The limit stays at (0,0) with size 400 by 300, and in the parent's space its right edge lies at form position 415 and its bottom edge at 325. A tooltip can therefore run 15 pixels past the right side and 25 past the bottom while still counting as inside. Shifted by the same (15,25), the rectangle becomes (-15,-25) with size 400 by 300, and its edges fall exactly on the form's.

ChartArea has a narrower version of the same fault. It asks GetClientX and GetClientY for the chart's position relative to tooltip.Parent, which is correct when that parent contains the chart. If the parent is nested elsewhere in the form, the upward walk from the chart never meets it and probably ends at the form, so the result is in form coordinates. Measuring the chart from ParentForm and subtracting the parent's offset covers both arrangements. With an ancestor parent at offset (15,25) and a chart at (45,65) in the form, it gives (30,40), the same as measuring directly.

The second fault is one of order. SetLocation receives only a point and a rectangle, so to keep the window inside the rectangle it presumably uses the size the window has at that moment. During the move stage that is the size of whatever was shown before. The new size arrives only in the show stage, and nothing places the window again afterwards.

Suppose the limit is 400 wide, the previous tooltip was 80 wide and the next one is 200 wide, with the mouse close to the right edge. If SetLocation pulls the window back to fit, it settles at 320 at most, because 320 plus 80 is 400. Then the width becomes 200 and the right edge reaches 520, which is 120 pixels outside. Placing it once more after the size is set lets the same rule settle at 200, so the right edge lands on 400. In the other direction, a small tooltip following a large one is no longer pushed further from the pointer than it needs to be.

I keep the first SetLocation call in the move stage instead of postponing it. Not every move refills the tooltip, and a tooltip that simply follows the pointer still has to move. The second call is made only if the signal carried the move bit and a new size has just been assigned. To make that possible the point and the limit have to outlive the move block, so I declare them ahead of it as location and limitRect, together with a flag called moved.

Calling SetLocation unconditionally in the show stage would be simpler, but a show signal without bit 2 currently leaves the tooltip where it is. With no move computed, location would still be the empty point, and the window would jump to a corner. Such a signal keeps today's placement. That also means a tooltip that grows without a move is not corrected here, which I accept because there is no fresh point to place it by.

For the coordinates, I work out once whether the parent is nested, using the same test the point adjustment has today, and derive its offset from GetClientX and GetClientY instead of keeping a separate loop. The point and both limits then share one offset and cannot drift apart again. Those helpers take a starting control and a stopping control, which is what the loop did by hand. An unusual arrangement with another form between the parent and ParentForm should still be checked, since the walk may stop there.

The offset must be applied inside the two cases and not after the switch. Overflow None, and ClientArea without a parent form, pass Rectangle.Empty, which is probably how SetLocation recognises that there is no limit. Shifting that rectangle would turn it into a zero-sized box at a negative position. If the tooltip's parent is the form, or there is no form, the offset is (0,0) and the limits come out as they do now. The MDI adjustment also remains the alternative to the nested case, under the same condition.

The size still has to be assigned before Show, and the second placement belongs between the two, so that a hidden tooltip never appears in the wrong place first. The method's summary says that one signal can reposition and then refill the tooltip, so it should also say that the tooltip is placed again in that case.

Tests should pin the limit and the final bounds separately. One set puts the tooltip's parent at a known offset and checks the rectangles for ClientArea and ChartArea, including a parent that does not contain the chart, plus the unshifted rectangle for a parent that is the form and the empty one for None. Another sends one signal that moves and shows a larger tooltip near the right edge and checks that the final bounds stay inside. A show signal without the move bit should leave the position alone.

@@ -874,8 +874,9 @@
 		/// Places, hides and fills the tooltip from the bits of signal: 2 moves it, 64 hides it and
 		/// its highlight, and 32 or 2048 show it when they match Tooltips.Display (mouse move or
 		/// mouse click). The move step runs before the hide step, and both run before the show
-		/// step, so one signal can reposition and then refill the tooltip. Nothing happens before
-		/// OnLoad has created the tooltip.
+		/// step, so one signal can reposition and then refill the tooltip. In that case the tooltip
+		/// is placed a second time once it has its new size, because the Overflow limit has to hold
+		/// for the size that is shown. Nothing happens before OnLoad has created the tooltip.
 		/// </summary>
 		void ProcessTooltip(Primitive p, int signal, MouseEventArgs e)
 		{
@@ -884,26 +885,51 @@
 
 				// The actual location to show. (Real Coords)
 
+				Point location = Point.Empty;
+
+				// An empty rectangle is passed when Overflow is None, or when it is ClientArea
+				// and the chart has no parent form.
+				Rectangle limitRect = Rectangle.Empty;
+
+				// The show step needs to know whether location and limitRect have been filled.
+				bool moved = (2 & signal) > 0;
+
 				#region Set location Signal
-				if ((2 & signal) > 0)
-				{
-					// An empty rectangle is passed when Overflow is None, or when it is ClientArea
-					// and the chart has no parent form.
-					Rectangle limitRect = Rectangle.Empty;
+				if (moved)
+				{
+					// The tooltip's parent may be nested in the form. The mouse point and the limit
+					// must both be in that parent's coordinates, so they share one offset.
+					bool nestedParent = ParentForm != null &&
+						tooltip.Parent != ParentForm &&
+						ParentForm.Contains(tooltip.Parent);
+					Point parentOffset = Point.Empty;
+					Control limitOrigin = tooltip.Parent;
+
+					if (nestedParent)
+					{
+						parentOffset = new Point(GetClientX(tooltip.Parent, ParentForm),
+							GetClientY(tooltip.Parent, ParentForm));
+
+						// Measure from the form, since the nested parent need not contain the chart.
+						limitOrigin = ParentForm;
+					}
 
 					switch (Tooltips.Overflow)
 					{
 						case TooltipOverflow.ChartArea:
 							// The chart's own bounds, expressed in the tooltip parent's
 							// coordinates through GetClientX and GetClientY.
-							limitRect = new Rectangle(GetClientX(this, tooltip.Parent),
-								GetClientY(this, tooltip.Parent),
+							limitRect = new Rectangle(GetClientX(this, limitOrigin) - parentOffset.X,
+								GetClientY(this, limitOrigin) - parentOffset.Y,
 								this.Width, this.Height);
 							break;
 						case TooltipOverflow.ClientArea:
 							if (ParentForm != null)
 							{
+								// The form's client area, shifted into the tooltip parent's
+								// coordinates.
 								limitRect = ((Control)ParentForm).ClientRectangle;
+								limitRect.Offset(-parentOffset.X, -parentOffset.Y);
 							}
 							break;
 						case TooltipOverflow.None:
@@ -916,20 +942,13 @@
 					if (ParentForm != null)
 					{
 						// e is relative to the chart, but the tooltip's parent may sit deeper in
-						// the form. Subtracting each ancestor's Location, from the tooltip parent
-						// up to the form, shifts the point into that parent's space. For example,
-						// a parent at (10,20) inside a panel at (5,5) turns e (100,100) into
-						// (85,75).
-						if (tooltip.Parent != ParentForm && ParentForm.Contains(tooltip.Parent))
+						// the form. Subtracting the parent's offset in the form shifts the point
+						// into that parent's space. For example, a parent at (10,20) inside a panel
+						// at (5,5) turns e (100,100) into (85,75).
+						if (nestedParent)
 						{
-							// Walk the control tree and add up all the locations.
-							for (Control walker = tooltip.Parent;
-								walker != ParentForm && walker != null;
-								walker = walker.Parent)
-							{
-								actualX -= walker.Location.X;
-								actualY -= walker.Location.Y;
-							}
+							actualX -= parentOffset.X;
+							actualY -= parentOffset.Y;
 						}
 						else if (ParentForm.IsMdiChild)
 						{
@@ -944,7 +963,8 @@
 						}
 					}
 
-					tooltip.SetLocation(new Point(actualX, actualY), limitRect);
+					location = new Point(actualX, actualY);
+					tooltip.SetLocation(location, limitRect);
 				}
 				#endregion //Set Location Signal
 				#region Hide Signal
@@ -1016,6 +1036,14 @@
 									// it, so the window is sized to the layer's outer bounds
 									// before it appears.
 									tooltip.Size = ttplayer.GetOuterBounds().Size;
+
+									// The move step placed the tooltip with its previous size, so
+									// place it again now that the new size is known.
+									if (moved)
+									{
+										tooltip.SetLocation(location, limitRect);
+									}
+
 									tooltip.Show();
 									tooltip.Scene = ttplayerscene;
 								}
